When the automatic reload of the player list fails, nothing asks for it again until the whole update interval has run out. The countdown restarts before the request is even sent, so one brief network failure leaves the player with an old list for a full cycle. A failed reload should be tried again after a short wait that can be tuned, only a limited number of times in a row, and it should be possible to switch this off. The timer must keep showing the time to the next real attempt. Successful reloads keep their present schedule.

The reload branch in `Update` runs when the time since the stored players update time exceeds `Settings.GetUpdatePlayersInterval()`. The first thing it does is write `DateTime.Now` as the new update time. That is sensible in itself, because the request is asynchronous and without the stamp the branch would fire again on every frame until an answer came. The price is that the stamp records an attempt, not a success.

The failure callback shows the consequence. All it does today is call `op.OnFail()`, which deals with the wait indicator. Nothing remembers that the list never arrived, and the countdown already runs from the failed attempt. A connection that drops for two seconds at the wrong moment therefore costs the same as a successful reload: a full interval with the old list.

With numbers, take an interval of 600 seconds, a request stamped at 12:00:00 and a failure reported at 12:00:05. At 12:00:10 the present timer computes 590 seconds, shown as 0 h 9 m 50 s, and the next request goes out just after 12:10:00. With a retry delay of 30 seconds, the failure sets the next attempt to 12:00:35, the timer at 12:00:10 shows 25 seconds, and the request is repeated at 12:00:35. If that one succeeds, the next ordinary reload is due 600 seconds after 12:00:35.

The tempting small fix is to move the stamp into the success callback. That removes the protection against firing every frame, so it would need an in-flight flag, and a failure would then repeat the request immediately and without end. Another idea is to write a backdated update time on failure, so that the ordinary check comes due early. That puts a false value into the game state, where other code may read it. I prefer to leave the stored time meaning what it means now and keep the retry moment in this component.

The retry goes through the same branch as the scheduled reload. It stamps the time, creates the indicator and requests users exactly as before, so there is only one reload path to maintain. The condition becomes two named booleans, `isScheduled` and `isRetry`. The first keeps the strict greater-than comparison untouched, so the ordinary schedule does not shift even by a rounding step.

Retries need a cap, since every attempt puts up a wait indicator and someone who is offline should not have one appear every half minute for ever. `maxRetries` defaults to 3, and a scheduled reload resets the count. In the example, if every request fails after five seconds, requests go out at 12:00:00, 12:00:35, 12:01:10 and 12:01:45. The fourth failure finds `retriesUsed` at 3 and schedules nothing, so the full interval applies again, counted from 12:01:45.

Both the delay and the cap are public fields, next to the other inspector fields of this `MonoBehaviour`, so they can be tuned per scene. Objects that are already set up should pick up the initialiser values, because Unity has no saved value for them yet. A delay of zero or less, or a cap of zero, turns retries off, and a failed reload then waits the full interval as it does now. `PlayersPanel` only holds a reference to the component and calls `Init()` without arguments, and neither of those is affected.

A pending retry can also become outdated. If something else moves the players update time after the failure, which the paid reload probably does, repeating the old request would replace a fresh list for no reason. So the retry is tied to the update time of the request that failed: `IsRetryPending` is true only while the stored time still equals `failedRequestTime`. A late failure from an older request is turned away by the same comparison in `ScheduleRetry`. Whether the paid reload really moves that time still has to be checked; if it does not, the retry simply runs as planned.

That comparison is exact, so the value has to come from the same source both times. I read the update time back straight after setting it instead of keeping my own `DateTime.Now`, because the game state may store it with less precision. This relies on the getter returning the same value until someone sets a new one, which is what a stored time should do.

The timer has to follow, otherwise it would promise nearly ten minutes and then reload after half a minute. `GetTimerText` now counts down to `GetNextReloadTime()`, which returns the retry moment when one is pending and comes earlier than the end of the interval, and the end of the interval otherwise. If the interval is only 20 seconds and the failure comes after five, the retry would fall at 35 seconds, so the scheduled reload wins, the timer shows that one, and the retry is cleared when the branch runs. The comment about the branch running at most once per interval also stops being true and needs the exception spelled out.

Two limits remain. The retry depends on the failure callback being called; if the 30-second limit passed to `op.Init` closes the indicator without reaching that callback, such a case still waits the full interval, and that is worth checking. The pending retry also lives only in this component, so it is lost when the component is destroyed, and a new one starts from the stored time. I accept that, because saving it would mean extending the stored game state for a short-lived convenience.

A test should pin down that a failure brings a second request after `retryDelay` and not before, that the timer counts to that moment, and that after `maxRetries` failed retries the next request waits the full interval. It should also check that a success schedules nothing extra, that a changed players update time cancels a pending retry, and that a delay of zero gives today's schedule.

@@ -2,6 +2,7 @@
  * Counts down to the next Players reload and triggers it. Every frame it compares the stored
  * players update time with the configured interval. When that interval is exceeded, it stamps the
  * time, shows a wait indicator and requests a new user list, which is then passed to PlayersPanel.
+ * A failed request is repeated after a short delay, a limited number of times in a row.
  * The timer text shows the time left until the next reload. The reload button passes its price and
  * currency to a reload transaction.
  */
@@ -15,9 +16,17 @@
     public SpriteText priceText;
     public SpriteBase moneyTypeSprite;
     public UIButton reloadButton;
+    // Seconds between a failed reload and the next attempt. Zero or less turns retries off.
+    public float retryDelay = 30f;
+    // Retries allowed in a row before the full interval applies again.
+    public int maxRetries = 3;
     MoneyType reloadMoneyType;
     Int32 reloadPrice = 3;
     readonly ReloadPlayersTransaction transaction = new ReloadPlayersTransaction();
+    // Players update time of the request that failed, or null when no retry is planned.
+    DateTime? failedRequestTime;
+    DateTime retryTime;
+    int retriesUsed;
 
     /// <summary>
     /// Shows a zero timer until the first Update, then sets the price text and the currency icon:
@@ -46,11 +55,20 @@
         var currentTime = DateTime.Now;
         var interval = currentTime - lastTime;
 
+        var isScheduled = interval.TotalSeconds > Settings.GetUpdatePlayersInterval();
+        var isRetry = IsRetryPending(lastTime) && currentTime >= retryTime;
+
         // Stamping the time first restarts the countdown immediately, so this branch runs at most
-        // once per interval.
-        if (interval.TotalSeconds > Settings.GetUpdatePlayersInterval())
+        // once per interval, plus up to maxRetries more times when requests fail.
+        if (isScheduled || isRetry)
         {
+            // A scheduled reload gets a fresh set of retries.
+            retriesUsed = isScheduled ? 0 : retriesUsed + 1;
+            failedRequestTime = null;
+
             Game.GetGameState().SetPlayersUpdateTime(DateTime.Now);
+            // Read back, so that later comparisons use the time exactly as it is stored.
+            var requestTime = Game.GetGameState().GetPlayersUpdateTime();
 
             // анимируем перезагрузку списка объекта
             var waitOp = (GameObject) GameObject.Instantiate(PrefabsHolder.GetWaitOperationObjectPrefab(), new Vector3(0, 0, -200), Quaternion.identity);
@@ -71,6 +89,7 @@
             }, delegate()
             {
                 op.OnFail();
+                ScheduleRetry(requestTime);
             });
 
             // инициализация
@@ -85,16 +104,55 @@
     }
 
     /// <summary>
-    /// Remaining seconds = last update + interval − now. With an interval of 600 and a last update
-    /// 590 seconds ago, free = 10, shown as 0 h 0 m 10 s.
+    /// Remaining seconds = next reload − now. With an interval of 600, a last update 590 seconds
+    /// ago and no retry planned, free = 10, shown as 0 h 0 m 10 s.
     /// </summary>
     string GetTimerText()
     {
-        DateTime time =  Game.GetGameState().GetPlayersUpdateTime().AddSeconds(Settings.GetUpdatePlayersInterval());
-        var free = (int)(time - DateTime.Now).TotalSeconds;
+        var free = (int)(GetNextReloadTime() - DateTime.Now).TotalSeconds;
         int h, m, s;
         Utils.Sec2HMS (free, out h, out m, out s);
         return TextUtils.FormatTime(h, m, s);
+    }
+
+    /// <summary>
+    /// Last update + interval, or the planned retry when that comes earlier.
+    /// </summary>
+    DateTime GetNextReloadTime()
+    {
+        var lastTime = Game.GetGameState().GetPlayersUpdateTime();
+        var scheduledTime = lastTime.AddSeconds(Settings.GetUpdatePlayersInterval());
+        if (IsRetryPending(lastTime) && retryTime < scheduledTime)
+        {
+            return retryTime;
+        }
+        return scheduledTime;
+    }
+
+    /// <summary>
+    /// A retry counts only while the players update time is still that of the failed request.
+    /// </summary>
+    bool IsRetryPending(DateTime lastTime)
+    {
+        return failedRequestTime == lastTime;
+    }
+
+    /// <summary>
+    /// Plans another attempt after a failed request, unless retries are off or used up, or the
+    /// players update time has changed since that request.
+    /// </summary>
+    void ScheduleRetry(DateTime requestTime)
+    {
+        if (retryDelay <= 0f || retriesUsed >= maxRetries)
+        {
+            return;
+        }
+        if (Game.GetGameState().GetPlayersUpdateTime() != requestTime)
+        {
+            return;
+        }
+        failedRequestTime = requestTime;
+        retryTime = DateTime.Now.AddSeconds(retryDelay);
     }
 
     void OnReloadButton(IUIObject btn)
